When a card reply comes back without its optional card or transaction response section, the response object still hands out an instance filled with default values. Code reading it cannot tell "the gateway sent nothing" from "the gateway sent a section whose values look like the defaults". Device details are also read from every reply but cannot be reached afterwards. Callers should be able to ask whether each optional section was really received and read, and to get at the device section. Existing results, parsing order and exceptions must stay as they are.

The response object creates every section up front as a readonly field, and FromXml fills those objects from the reply. The two optional sections, transaction response and card, are parsed only when their element is found. When the element is missing, the prebuilt object is left untouched and its property still returns it. That is convenient because nobody has to check for null, but the one fact FromXml knows at that moment, whether the section was there, is thrown away as soon as the local variable goes out of scope.

The loss matters because defaults look like data. The comment beside the card parsing says CardInfo.FromXml expects entry-mode, source and CVV-availability elements. If any of those end up as enums or booleans, which is probable but should be checked in CardInfo, their default is a perfectly plausible value, and a caller would read it as something the gateway reported. A nullable value such as the balance is safer, but even there "no balance in the card section" and "no card section" come out the same.

The device section has a different gap. _deviceInfo is filled by _deviceInfo.FromXml on every reply, yet it is a private field with no property beside the ones for card and status. The header comment says each section is exposed through a read-only property, so the class does not keep its own promise here. A DeviceInfo property in the same shape as its neighbours closes that. The property shares its name with its type, just as Status and CardInfo do, so DeviceInfo.XmlName inside FromXml still resolves to the type's member.

For the optional sections I want two booleans, HasCardInfo and HasTransactionResponseInfo, backed by private fields. The obvious alternative is to return null from CardInfo when the section is absent, but that would break existing callers: the transaction processing code reads response.CardInfo.Balance.HasValue with no check on CardInfo first. A flag beside the object leaves that line working. Putting a flag inside each section class would also work, but presence in the reply is something this class decides, so the knowledge belongs here. The required sections need no flag, because FromXml hands them to their parsers unconditionally.

Where the flag is set needs some care. Reading the card can throw after the element has been found, so setting the flag before the parse would claim a received section when the object is only partly filled. I set each flag on the line after its parser returns. True then means the section was present and read through to the end, and false covers both absence and a failed read. In the failing case the exception still leaves FromXml exactly as it does now.

Take a reply with status, device and transaction sections only. Today CardInfo returns an instance holding its initial values, and nothing says they were never received. With the flags, CardInfo returns that same instance and HasCardInfo is false. Now take a reply whose card section is complete but carries no balance. Balance.HasValue is presumably false in both replies, so today a caller checking the balance sees no difference between them. With the flags, HasCardInfo is true for the second reply and false for the first.

The flags are never set back to false. If FromXml ran twice on one object, a card read the first time would stay flagged even if the second reply had none. That matches the section objects, which are readonly and would also keep the first reply's values, so the flag still agrees with the data beside it. A response is probably filled only once in practice, so I see no reason to add a reset. The header comment and the remark on optional sections should mention the flags, since they are where a reader learns what absence means.

Tests should cover a reply with neither optional section, one with each of them alone, and one with both, asserting the two flags independently so that a mix-up between them shows. A card section lacking one of its expected elements should still throw, with HasCardInfo false afterwards and HasTransactionResponseInfo true if that section came through. One more check should read a device value through the new property, and another should confirm that CardInfo is never null when the card is absent.

@@ -2,7 +2,9 @@
  * Parses the CardRS reply into status, device, transaction, transaction-response and card
  * sections. Each section object is created with the response and exposed through read-only
  * properties, so callers always get an instance, and a section that was absent keeps its default
- * values.
+ * values. The transaction response and card sections are optional, so each has a companion flag
+ * that tells whether it was received and read. Callers can use it to avoid mistaking default
+ * values for data sent by the gateway.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +17,8 @@
         private const string XmlName = "CardRS";
         private readonly CardInfo _cardInfo = new CardInfo();
         private readonly DeviceInfo _deviceInfo = new DeviceInfo();
+        private bool _hasCardInfo;
+        private bool _hasTransactionResponseInfo;
         private readonly Status _status = new Status();
         private readonly TransactionInfo _transactionInfo = new TransactionInfo();
         private readonly TransactionResponseInfo _transactionResponseInfo = new TransactionResponseInfo();
@@ -24,6 +28,23 @@
         internal CardInfo CardInfo
         {
             get { return _cardInfo; }
+        }
+        internal DeviceInfo DeviceInfo
+        {
+            get { return _deviceInfo; }
+        }
+        // True when the reply carried a card section and it was read to the end. When false,
+        // CardInfo is still an instance, but its values do not describe a complete section.
+        internal bool HasCardInfo
+        {
+            get { return _hasCardInfo; }
+        }
+        // True when the reply carried a transaction response section and it was read to the end.
+        // When false, TransactionResponseInfo is still an instance, but its values do not
+        // describe a complete section.
+        internal bool HasTransactionResponseInfo
+        {
+            get { return _hasTransactionResponseInfo; }
         }
         internal Status Status
         {
@@ -48,7 +69,7 @@
             }
             // Status, Device_Info and Transaction_Info are required here and are handed straight
             // to their parsers. The transaction response and card sections are optional and are
-            // parsed only when present.
+            // parsed only when present, and each one sets its flag after it has been read.
             _status.FromXml(element.Element(Status.XmlName));
             _deviceInfo.FromXml(element.Element(DeviceInfo.XmlName));
             _transactionInfo.FromXml(element.Element(TransactionInfo.XmlName));
@@ -56,13 +77,16 @@
             if (response != null)
             {
                 _transactionResponseInfo.FromXml(response);
+                _hasTransactionResponseInfo = true;
             }
             XElement card = element.Element(CardInfo.XmlName);
             if (card != null)
             {
                 // Reading the card can still throw, since CardInfo.FromXml expects its entry-mode,
-                // source and CVV-availability elements to exist.
+                // source and CVV-availability elements to exist. The flag is therefore set last,
+                // so that a card that was only partly read is not reported as received.
                 _cardInfo.FromXml(card);
+                _hasCardInfo = true;
             }
         }
         #endregion
